When the time limit passes or the filter asks to stop in the middle of a pass, the block swap search still visits every remaining employee and block size before it ends. A run should finish promptly at that point, keeping the improvements already made, so limits are honoured on large rosters.

SwapBlocks tests the deadline and the filter at the end of each first position it does not skip for a fixed day or an inactive shift, and returns the improvements it has when either says stop. The return value is only a count, though, so neither run method can tell a stopped call from a finished one. In RunBlockSearch the employee loop simply moves on to the next schedule, and the block size loop then calls Recalculate and starts on the next size. RunBlockSearchOnAssignment likewise goes on to its next size.

Take thirty employees and block sizes 1 and 2, with the deadline passing while the employee at index 4 is being searched at size 1. Today SwapBlocks is still called for indexes 5 to 29, and each call can work through a first position before it notices the time. Then Recalculate runs again and all thirty schedules are entered at size 2. With the new behaviour index 5 is never entered, size 2 never starts and no further Recalculate runs in that loop. A run that hits no limit takes the same path as now.

The searchAborted flag already makes SwapBlocks return and is cleared at the start of each run, so I have SwapBlocks set it when a limit is reached and let both run methods read it into keepGoing. Asking the clock and the filter again in the loops would repeat the condition, and a filter that stopped matching in between could let the run carry on after one schedule had been cut short. Remembering the stop makes it final for that run. The filter handed in by StandardSolver is the solver itself, so it is probably a stop request and finality is right; that is worth confirming.

The count from the interrupted call still has to reach totalMoves, so I let the loops end through their conditions instead of leaving before the addition. Cycle detection keeps its present handling. One side effect is that searchAborted stays true after a run cut short inside SwapBlocks, so its comment has to say so. A test should use a filter that starts matching during the first schedule, then check that later schedules are untouched, that no larger size starts, and that swaps accepted before the stop remain in place.

@@ -116,13 +116,15 @@
 					break;
 				}
 
-				for ( int blockSize = 1; blockSize <= this.maxBlockSize; ++blockSize ) {
+				for ( int blockSize = 1; blockSize <= this.maxBlockSize && keepGoing; ++blockSize ) {
 					this.localSearch.Recalculate( caption, roster, print, -1, false );
 					++this.iteration;
 
 					if ( this.blockEnabled[blockSize - 1] ) {
-						for ( int e = 0; e < roster.employees.Length; ++e ) {
+						for ( int e = 0; e < roster.employees.Length && keepGoing; ++e ) {
 							moves += this.SwapBlocks( roster, roster.employees[e], blockSize );
+							// A stop inside SwapBlocks also ends the employee and size loops.
+							keepGoing = !this.searchAborted;
 						}
 
 						totalMoves += moves;
@@ -235,11 +237,12 @@
 					break;
 				}
 
-				for ( int blockSize = 1; blockSize <= this.maxBlockSize; ++blockSize ) {
+				for ( int blockSize = 1; blockSize <= this.maxBlockSize && keepGoing; ++blockSize ) {
 					++this.iteration;
 
 					if ( this.blockEnabled[blockSize - 1] ) {
 						moves = this.SwapBlocks( roster, schedule, blockSize );
+						keepGoing = !this.searchAborted;
 						totalMoves += moves;
 
 						if ( this.verbose ) {
@@ -470,9 +473,14 @@
 					roster.rulePenalty += roster.ComputeDelta( firstBlock, first, schedule, true );
 				}
 
+				// Remembered for the rest of the run, so the calling loops stop as well.
+				if ( this.useTimeLimit && DateTime.UtcNow > this.deadline || this.filter != null && ( this.filter.Active || this.filter.Matches() ) ) {
+					this.searchAborted = true;
+				}
+
 				// Stops between first positions and returns the improvements made so far, which
 				// stay applied.
-				if ( this.searchAborted || this.cycleDetected || ( this.useTimeLimit && DateTime.UtcNow > this.deadline || this.filter != null && ( this.filter.Active || this.filter.Matches() ) ) ) {
+				if ( this.searchAborted || this.cycleDetected ) {
 					return improvements;
 				}
 			}
@@ -548,8 +556,8 @@
 		private bool[] shiftAllowed;
 
 		/// <summary>
-		/// Cleared at the start of each run; when true, SwapBlocks returns after the current first
-		/// position.
+		/// Cleared at the start of each run and set by SwapBlocks when the time limit or the filter
+		/// stops it; when true, SwapBlocks returns after the current first position and the run ends.
 		/// </summary>
 		internal bool searchAborted = true;
 
